When the calendar item loads, the same lookup and cursor assignment is written out separately for the previous, next and header buttons, differing only in the part name. Express that rule once, so the three buttons cannot drift apart, with no change in behaviour.

Inside the Loaded handler, three statements in a row do the same job: call calendarItem.Template.FindName with a part name, check that the result is a Button, and assign the captured cursor to it. Only the literal and the pattern variable differ. Any adjustment to how a part is looked up or styled has to be repeated three times, and a missed copy would leave one navigation button behaving differently from the others.

I want the names to be data and the rule to be code, so I put the three part names in a private static array, NavigationButtonParts, and loop over it in the handler. A small helper taking the calendar item, the name and the cursor would also work, but it would still need three nearly identical calls. The handler already goes on to a foreach over the CalendarButton children, so a loop reads naturally beside it. I name the pattern variable partButton to keep it distinct from the button and buttons names used just below.

The array keeps the order previous, next, header, so assignments happen in the same sequence as now. The Button check stays inside the loop, which means a template lacking one part still only skips that part. For example, with Cursors.Hand and a template that has PART_PreviousButton and PART_NextButton but no PART_HeaderButton, the present lines set Hand on two buttons and pass over the third; the loop gets null from FindName for the last name, the pattern fails, and the result is the same two buttons. With all three present, all three get Hand either way.

Nothing changes for code that sets ItemsCursor, as the array is private and the property registration is untouched. A test should load a calendar item with a non-default cursor and check each of the three named buttons, plus a template missing one part to confirm the remaining ones are still set.

@@ -14,6 +14,14 @@
 {
     public static class CalendarExtensions
     {
+        // Template part names of the buttons that navigate the calendar.
+        static readonly string[] NavigationButtonParts =
+        {
+            "PART_PreviousButton",
+            "PART_NextButton",
+            "PART_HeaderButton"
+        };
+
         public static readonly DependencyProperty ItemsCursorProperty = DependencyProperty.RegisterAttached("ItemsCursor", typeof(Cursor), typeof(CalendarExtensions), 
             new PropertyMetadata(Cursors.Arrow, OnItemsCursorChanged));
 
@@ -38,12 +46,11 @@
                 // applies the cursor captured at that change.
                 calendarItem.Loaded += (s, args) =>
                 {
-                    if (calendarItem.Template.FindName("PART_PreviousButton", calendarItem) is Button prevButton)
-                        prevButton.Cursor = cursor;
-                    if (calendarItem.Template.FindName("PART_NextButton", calendarItem) is Button nextButton)
-                        nextButton.Cursor = cursor;
-                    if (calendarItem.Template.FindName("PART_HeaderButton", calendarItem) is Button headerButton)
-                        headerButton.Cursor = cursor;
+                    foreach (var partName in NavigationButtonParts)
+                    {
+                        if (calendarItem.Template.FindName(partName, calendarItem) is Button partButton)
+                            partButton.Cursor = cursor;
+                    }
                     var buttons = calendarItem.GetChildrenOfType<CalendarButton>();
                     foreach (var button in buttons)
                     {
